The resolution dialog spells out the same things several times. The slider's range is set up property by property in two places, the "Remote View : " caption and the width-by-height text are each assembled twice, and the slider handler works out the chosen width twice. The minimum is stored as a full size although only its width counts. Anyone adjusting the caption, the text format or the minimum has to find every copy. Each of these should be stated once. The dialog must behave exactly as it does now: same ranges, labels, rounding and returned ViewResolution.

The dialog has one small job, turning a slider position into a resolution, yet the rules for it are scattered. The constructor and the Loaded handler each assign Maximum, Minimum, SmallChange and LargeChange. The caption prefix appears in the Loaded handler and again in the slider handler. The width, an "x" and the height are joined both for the label and for the value that OK writes back. Inside the slider handler, the minimum width plus the rounded slider value is computed once for the width and again inside the height expression.

The text format deserves a single definition most of all, because it leaves the dialog. The search interface assigns both resolution strings before using the window and passes ViewResolution on to SetRemoteSearchViewingResolution as a string. If someone changed the label's format and forgot the OK handler, or the reverse, the user would see one thing while the caller received another. I want one function from a Size to that text, and I keep plain concatenation in it so that the doubles are converted just as they are today.

The caption needs slightly more care. The Loaded handler shows the ViewResolution string as it was handed in, while the slider handler shows text built from the parsed and recalculated size. Formatting the parsed size in both places would look tidier, but it could change what appears when the incoming string does not parse and the fallback is used. So the method that sets the caption takes a string: Loaded passes the raw property and the slider handler passes the formatted size. Only the prefix is shared, which is all the two places really have in common.

For the slider range, the two setups differ in their numbers but share a shape: a minimum, a maximum, a small step, and a large step ten times the small one. The constructor uses 1, 100, 1 and 10. The Loaded handler uses zero, the width difference, a hundredth of it and a tenth of it. A method taking minimum, maximum and step covers both. I keep its assignment order as Maximum, Minimum, SmallChange, LargeChange, since WPF coerces these properties against each other and the order can be observed.

The tempting next move is to pass the starting value into that method too, and I decide against it. Setting Maximum can coerce the current Value, which probably runs the slider handler, and that handler overwrites the view width. Take a native resolution of 200x150 and a view of 180x135. The slider stands at 100 from the constructor, the new maximum is 40, so the value drops to 40 and the width becomes 200. The present code only then reads the width and assigns 200 minus 160, which is 40. An argument computed before the call would be 20 instead. That may well be a nicer starting point, but it is a different result and does not belong in a cleanup. Leaving the Value assignment after the range call, in both places, preserves the order, and a short comment should warn the next reader.

The minimum is a Size of 160 by 120, with a comment explaining that the height is ignored. A constant double holding 160 says the same without the explanation, and nothing in the arithmetic changes because Size.Width is already a double. The comment can then simply say what the number means, namely the view width at slider value zero.

In the ordinary case the numbers come out the same. With a native size of 1920x1080 and a slider value of 160.4, the present handler rounds to 160, gets a width of 320, then repeats the sum and divides by 1.777… to get 180, so the label reads "Remote View : 320x180". With the width held in a local, the same 320 is stored and divided by the same ratio, again giving 180 and the same label. I keep dividing by the ratio instead of multiplying by height over width, because a different floating-point route could occasionally tip the rounding.

Two odd cases stay as they are. While the constructor runs, the native size is still zero by zero, so the ratio is not a number, and any handler call at that point yields a meaningless height that Loaded later deals with. A native width below 160 produces a negative difference and hence a negative step, exactly as before. Neither is about repetition, so I leave both alone.

A test would need to host the window on a UI thread. It should pin the range for a 1920-wide source as zero to 1760 with steps of 17.6 and 176, the label and returned text at 320x180 after moving the slider to 160, and the raw string shown in the label when the slider does not move. The 200-wide case is the most valuable one, since it fails as soon as somebody folds the starting value into the range setup.

@@ -21,19 +21,16 @@
         private Size _native_resolution = new Size();
         private Size _view_resolution = new Size();
         /// <summary>
-        /// Only the width of this minimum is used; it is the width at slider value zero.
+        /// Width of the remote view at slider value zero.
         /// </summary>
-        private Size _min_resolution = new Size(160, 120);
+        private const double _min_view_width = 160;
         public ResolutionWindow()
         {
             InitializeComponent();
             NativeResolution = "1920x1080";
             ViewResolution = "320x240";
 	    // The Loaded handler replaces these ranges once the native width is known.
-	    SliderRes.Maximum = 100;
-            SliderRes.Minimum = 1;
-            SliderRes.SmallChange = 1;
-            SliderRes.LargeChange = 10;
+	    SetSliderRange(1, 100, 1);
             SliderRes.Value = 100;
             Loaded += ResolutionWindow_Loaded;
         }
@@ -52,22 +49,19 @@
 
             _view_resolution = General.ParseResolution(ViewResolution, "320x240");
             LabelNativeRes.Content = "Native : " + NativeResolution;
-            LabelViewRes.Content = "Remote View : " + ViewResolution;
+            ShowViewResolution(ViewResolution);
             // For example, a native width of 1920 gives a range of 1760, a small step of 17.6 and
             // a large step of 176, and a view width of 320 starts the slider at 160.
-            double resdiff = _native_resolution.Width - _min_resolution.Width;
-            double stepvalue = resdiff / 100;
-            SliderRes.Maximum = resdiff;
-            SliderRes.Minimum = 0;
-            SliderRes.SmallChange = stepvalue;
-            SliderRes.LargeChange = stepvalue * 10;
-            SliderRes.Value = _view_resolution.Width - _min_resolution.Width;
+            double resdiff = _native_resolution.Width - _min_view_width;
+            SetSliderRange(0, resdiff, resdiff / 100);
+            // Read the view width only now: a smaller range can move the slider and change it.
+            SliderRes.Value = _view_resolution.Width - _min_view_width;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             // Callers read ViewResolution after DialogResult is true; Cancel leaves it unchanged.
-            ViewResolution = _view_resolution.Width + "x" + _view_resolution.Height;
+            ViewResolution = FormatResolution(_view_resolution);
             DialogResult = true;
         }
 
@@ -79,11 +73,37 @@
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             double aspect_ratio = _native_resolution.Width / _native_resolution.Height;
-            _view_resolution.Width = _min_resolution.Width + Math.Round(e.NewValue);
+            double width = _min_view_width + Math.Round(e.NewValue);
+            _view_resolution.Width = width;
             // Height follows the native aspect, not the height in ViewResolution, so 320 wide on a
             // 1920x1080 source gives 320/1.777…, rounded to 180.
-            _view_resolution.Height = Math.Round((_min_resolution.Width + Math.Round(e.NewValue)) / aspect_ratio);
-            LabelViewRes.Content = "Remote View : " + _view_resolution.Width + "x" + _view_resolution.Height;
+            _view_resolution.Height = Math.Round(width / aspect_ratio);
+            ShowViewResolution(FormatResolution(_view_resolution));
+        }
+
+        /// <summary>
+        /// Sets the slider limits and steps; the large step is ten small ones. The slider value is
+        /// left to the caller, but WPF moves it if it falls outside the new limits.
+        /// </summary>
+        private void SetSliderRange(double minimum, double maximum, double step)
+        {
+            SliderRes.Maximum = maximum;
+            SliderRes.Minimum = minimum;
+            SliderRes.SmallChange = step;
+            SliderRes.LargeChange = step * 10;
+        }
+
+        /// <summary>
+        /// Gives the text form used by the label and by ViewResolution, such as "320x180".
+        /// </summary>
+        private static string FormatResolution(Size resolution)
+        {
+            return resolution.Width + "x" + resolution.Height;
+        }
+
+        private void ShowViewResolution(string resolution)
+        {
+            LabelViewRes.Content = "Remote View : " + resolution;
         }
     }
 }
